CustomScrollView2 exposes a ScrollEventHandler and the _isTop/_isBottom flags just like CustomScrollView, but it never raises the handler and never updates the flags. Code that assigns a handler to it gets no callbacks. Code that reads the flags gets the field defaults. _isTop even starts false while the view sits at the top. CustomScrollView2 should report scrolling the way CustomScrollView does: raise the handler on every scroll change, track top and bottom with the same 20-pixel bottom tolerance, and record when each edge was last reached. It should keep its own look with no top fading edge.

CustomScrollView overrides OnScrollChanged. It raises ScrollEventHandler with the four scroll values, then works out its position. A t of 0 means the top. Otherwise it takes the last child and computes diff as that child's Bottom minus the sum of Height and ScrollY, and treats any diff from -20 to 0 inclusive as the bottom. Reaching either edge also stamps _wentTopAt or _wentBottomAt. CustomScrollView2 declares the same public ScrollEventHandler and the same _isTop and _isBottom fields. Its constructors even install the empty default delegate so the handler can be invoked safely. But the class never overrides OnScrollChanged, so nothing ever calls the handler or touches the flags. The header comment admits this openly.

That is a trap for anyone who picks CustomScrollView2 for its flat top edge. The public surface promises scroll notifications and edge state, and neither arrives. A handler assigned to it is silently ignored. _isBottom is always false. _isTop is always false too, even though a freshly laid out scroll view is at the top. CustomScrollView sets _isTop to true for exactly that reason. The feature I want is for CustomScrollView2 to deliver what it already declares.

The obvious way is to copy the OnScrollChanged body from CustomScrollView into CustomScrollView2. I don't want two copies of the bottom arithmetic, though. The tolerance of 20 pixels and the rule that positive diff means content remains below are the subtle part. If the two classes drift apart, one view will call the bottom reached where the other does not. So I pull the last-child and diff computation into a single internal static helper, IsScrolledToBottom, that takes any ScrollView. Both overrides call it. The worked example and the tolerance comment move with the code, so the explanation lives next to the only copy of the formula.

I considered going further and making CustomScrollView2 derive from CustomScrollView. That would drag in the 0.1 fading-edge strength, the empty OnDraw override, the FAB field and the keyboard query. The zero-strength fading edge could be re-overridden. The empty OnDraw could not be undone cleanly, and the keyboard query reaches into Activity_Main, which a plain scroll view has no business doing. Sharing only the bottom test keeps each class's look and side effects as they are.

The helper has to use only members a ScrollView already has. GetChildAt, ChildCount, Height and ScrollY are all public on the Android view types. Calling them through the view parameter instead of implicitly on this gives the same values for CustomScrollView. The helper is internal, so nothing outside the assembly grows a new dependency. It returns a bool rather than diff, because both callers only need the yes-or-no answer.

In CustomScrollView the else branch now reads: if IsScrolledToBottom(this), set the bottom flags, stamp _wentBottomAt and run the keyboard check, otherwise clear both flags. The keyboard check stays exactly where it is, including its empty body, so whatever the IsKeyboardUp call does at runtime still happens at the same moment. The top branch, the order of the handler call and the base.OnScrollChanged call are untouched. The Fragment_Textarea code that finds a CustomScrollView by id keeps getting the same view with the same behaviour.

For CustomScrollView2 the new override mirrors CustomScrollView's order. It raises ScrollEventHandler first, then updates the flags, then calls the base. Raising first means handlers on either view see the previous edge state during the callback. I want a handler that works on one view to work unchanged on the other, so the order stays the same, even though it is arguably less intuitive. The top case sets _isTop, clears _isBottom and stamps _wentTopAt. The bottom case sets _isBottom, clears _isTop and stamps _wentBottomAt. The middle clears both.

To make the timestamps meaningful I add _wentTopAt and _wentBottomAt to CustomScrollView2 with the same initial values as in CustomScrollView. _wentTopAt starts at DateTime.Now and _wentBottomAt at its default. _isTop now starts true, with the same doc comment explaining why. That initial value is the one change a caller could notice without scrolling. Anything reading _isTop on a CustomScrollView2 before the first scroll event now gets true instead of false. That is the correct answer for a new view, and it matches CustomScrollView.

A worked example shows what moves. Take a CustomScrollView2 with one child whose Bottom is 2000 and a Height of 800. At ScrollY 1195, diff is 2000 minus 1995, which is 5, so not the bottom. At 1200 it is 0, the bottom. At 1215 it is -15, which is still within the tolerance and still the bottom. Today, scrolling to 1200 leaves _isBottom false and never invokes the handler. With the override, the handler receives t 1200 and the old t, and then _isBottom becomes true and _wentBottomAt is stamped. Scrolling back to t 0 raises the handler again and flips _isTop to true.

On a CustomScrollView the same inputs give the same results as today, because the helper computes the identical expression and applies the identical bounds. At 1215 the old code saw -15 pass diff >= -20 && diff <= 0. The helper returns true for the same reason. At a diff of -25, say a tall overscroll, both the old and new code fall into the middle branch and clear both flags.

The helper keeps the existing assumption that there is at least one child. GetChildAt with ChildCount - 1 on an empty view would return null and the Bottom access would throw. That is already true of CustomScrollView. I am not changing it, because a ScrollView only reports a non-zero t when it has content to scroll. The helper's comment says so up front, and the call site in CustomScrollView points to it rather than repeating it.

Beyond the two classes, the comments need to stay truthful. The file header says CustomScrollView2 declares the handler and flags without updating them. That becomes false, so it now says the second view shares the bottom check, skips the keyboard query and still turns off the top fading edge. The summary on CustomScrollEventArgs says it holds the OnScrollChanged arguments. I extend it to say both views raise it, so a reader knows the args type is not specific to the first class. No names change. ScrollEventHandler, _isTop, _isBottom, the constructors and setFAB stay exactly as they are, so layouts and code that refer to either view keep compiling.

A test for this should attach a handler to a CustomScrollView2 and scroll it programmatically. It should assert that the handler fires with the new and old t, and that inside the handler _isBottom still holds the previous value. After a scroll to the 1200 position in the example above, _isBottom should be true and _wentBottomAt recent. After a scroll to 1195 both flags should be false. After a scroll to 0, _isTop should be true. A fresh CustomScrollView2 should report _isTop true before any scrolling. A parallel check on CustomScrollView with the same geometry should give identical flags at 1195, 1200, 1215 and at a diff of -25, which pins down that the shared helper kept the -20 to 0 window intact.

The change stays inside this one file and serves one goal. CustomScrollView2 now does what its public members already advertise, and the bottom rule exists in exactly one place.

@@ -2,8 +2,9 @@
  * Scroll views with a replaceable ScrollEventHandler that defaults to an empty delegate, so it can
  * be invoked without a null check. CustomScrollView raises that handler on each scroll change and
  * tracks whether it sits at the top or the bottom of its content, along with when it last got
- * there. CustomScrollView2 declares the same handler and flags without updating them, and turns
- * off the top fading edge. CustomScrollEventArgs carries the arguments passed to OnScrollChanged.
+ * there. CustomScrollView2 raises the same handler and tracks the same flags through a shared
+ * bottom check, but skips the keyboard query and turns off the top fading edge.
+ * CustomScrollEventArgs carries the arguments passed to OnScrollChanged.
  */
 using System;
 using Android.App;
@@ -63,16 +64,8 @@
             }
             else
             {
-                // Needs at least one child. diff is how far the last child's bottom lies below the
-                // visible bottom edge. For example, with child bottom 2000 and Height 800, ScrollY
-                // 1195 gives 5 (not the bottom), 1200 gives 0 (the bottom), and 1215 gives -15,
-                // which still counts as the bottom.
-                View lastChild = GetChildAt(ChildCount - 1);
-                int diff = (lastChild.Bottom - (Height + ScrollY));
-                
-                // Up to 20 pixels past the end still counts as the bottom, while any positive diff
-                // means content remains below.
-                if (diff >= -20 && diff <= 0)
+                // Needs at least one child; see IsScrolledToBottom.
+                if (IsScrolledToBottom(this))
                 {
                     _isTop = false;
                     _isBottom = true;
@@ -107,6 +100,23 @@
             }
         }
     
+        /// <summary>
+        /// Shared bottom test for both scroll views, so they agree on where the bottom is.
+        /// </summary>
+        internal static bool IsScrolledToBottom(ScrollView view)
+        {
+            // Needs at least one child. diff is how far the last child's bottom lies below the
+            // visible bottom edge. For example, with child bottom 2000 and Height 800, ScrollY
+            // 1195 gives 5 (not the bottom), 1200 gives 0 (the bottom), and 1215 gives -15,
+            // which still counts as the bottom.
+            View lastChild = view.GetChildAt(view.ChildCount - 1);
+            int diff = (lastChild.Bottom - (view.Height + view.ScrollY));
+
+            // Up to 20 pixels past the end still counts as the bottom, while any positive diff
+            // means content remains below.
+            return diff >= -20 && diff <= 0;
+        }
+
         public void setFAB(Clans.Fab.FloatingActionMenu fab)
         {
             _fab = fab;
@@ -115,8 +125,13 @@
 
     public class CustomScrollView2 : ScrollView
     {
-        public bool _isTop;
+        /// <summary>
+        /// Starts true because a newly created view is scrolled to the top.
+        /// </summary>
+        public bool _isTop = true;
         public bool _isBottom;
+        public DateTime _wentTopAt = DateTime.Now;
+        public DateTime _wentBottomAt;
 
         public EventHandler<CustomScrollEventArgs> ScrollEventHandler { get; set; }
 
@@ -138,6 +153,34 @@
             ScrollEventHandler = (sender, e) => { };
         }
 
+        protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+        {
+            // Raised before the flags change, as in CustomScrollView, so handlers still see the
+            // previous top and bottom state.
+            ScrollEventHandler(this, new CustomScrollEventArgs {l = l,t = t,oldl = oldl,oldt = oldt});
+
+            // Reaching the top sets _isTop and clears _isBottom.
+            if (t == 0)
+            {
+                _isTop = true;
+                _isBottom = false;
+                _wentTopAt = DateTime.Now;
+            }
+            else if (CustomScrollView.IsScrolledToBottom(this))
+            {
+                _isTop = false;
+                _isBottom = true;
+                _wentBottomAt = DateTime.Now;
+            }
+            else
+            {
+                _isTop = false;
+                _isBottom = false;
+            }
+
+            base.OnScrollChanged(l, t, oldl, oldt);
+        }
+
         /// <summary>
         /// Zero strength, so no fading edge is drawn at the top.
         /// </summary>
@@ -151,7 +194,8 @@
     }
 
     /// <summary>
-    /// Holds the four OnScrollChanged arguments unchanged and in the same order.
+    /// Holds the four OnScrollChanged arguments unchanged and in the same order, as raised by
+    /// both CustomScrollView and CustomScrollView2.
     /// </summary>
     public class CustomScrollEventArgs : EventArgs
     {
